When one battle raises the player by more than one level, the level-up message only looks at the level finally reached. Whatever the levels in between unlock is never mentioned, and if only one of those has a message, nothing is shown at all. Players should hear about every level they gained: one message per level, the newest first, with skipping one leading to the next. Going to the screen a message names ends the sequence. Callers should be told the outcome once, with the same meaning as now, and a gain of a single level should behave as it does today.

The present search starts from `_domain.Player.Level` and returns one message: the component with the highest `priority` among those whose `CanBeDisplayed(level)` accepts that level. `ShouldWeShowLevelUpMessage` does know that a battle can span a range, since it compares `PlayerLevelPre` with `PlayerLevelPost`, but it uses the pair only to ask whether the level rose. How far it rose is never used, so the levels in between drop out without a trace.

Take a player who goes from level 4 to level 6, in a scene where one message accepts only level 5 and another accepts only level 6. Under the present lines the search asks about 6, finds the second message and offers it; skipping it calls `onDone` with false, and the message for 5 is never considered. Under the new lines the list holds the message for 6 and then the one for 5. Skipping the first brings up the second, and skipping that one calls `onDone` with false.

The second example is worse today. The player again goes from 4 to 6, but only level 5 has a message. The search returns null, so `ShouldWeShowLevelUpMessage` is false even though something was unlocked. With the new search the list has one entry, the method returns true, and the message for 5 is offered. That is a change a caller can notice, and it is exactly the one wanted.

I choose one message per level gained, not every message that passes `CanBeDisplayed`. I do not know whether that check means an exact level, a range or a minimum. If it is a minimum, offering everything that passes would drag in messages from long ago on every level-up. Taking the best one for each level keeps the present rule of priority and applies it once per level, so the number of messages can never exceed the number of levels looked at.

The same uncertainty means one component may be the best for two neighbouring levels. It must not be offered twice, so a message already in the list is not added again. I do not fall back to the second best for the lower level in that case: with a minimum check that runner-up could well belong to a level the player passed earlier, and presenting it as news would be wrong.

For the order I go from the newest level downwards. The natural alternative is upwards, as the levels were earned, but going to a screen ends the sequence, so whatever comes first is the only message sure to be seen. Starting with the new level means that a player who has a message there today still gets that same message first. The older ones follow only if the player skips, and nothing seen now is pushed behind something else.

Ending the sequence when the player goes to a screen is deliberate. `onDone` with true tells the caller that the scene is changing, and another dialog on top of that transition would get in its way. It follows that a message with `HideSkipButton` set is always the last one offered, because going to its screen is its only way out. If the newest level has such a message, the older ones are not reached; that is the price of respecting a message that insists on its screen.

The callback contract needs care. Two callers pass `TransitionToNextScreen` and the nexus screen passes null, so the callback must come once, at the end, and not after each skip. I therefore let the skip action go back to the method that offers the next message, and only an empty queue reports false. That covers both having nothing to show and having skipped the last one. The null argument keeps going through `Done`, just as before.

The bounds of the range matter too. The new level is always looked at first, outside the loop, because the present search does so no matter what `PlayerLevelPre` holds; someone calling `ShowLevelUpMessage` without asking first still gets the message for the current level. The loop then starts one below and stops while the level is still greater than `PlayerLevelPre`, so the level held before the battle is not announced again. For a gain from 5 to 6 the loop starts at 5, finds 5 is not greater than 5, and does nothing, which leaves the single search of today. I keep `Player.Level` as the top and do not switch to `PlayerLevelPost`; the two probably agree after a battle, but there is no reason to bet on it here.

The scene lookup with `FindObjectsOfType` happens once per search and its result is shared by all levels, so a longer range costs only another pass over an array. The comparison stays strict, so among equal priorities the first one found still wins, as it does now. The queue is filled when the sequence starts, so all its messages come from the same scene state, and going to a screen simply abandons what is left in it.

One thing has to be checked in the running game: the next dialog is opened from within the skip callback of the previous one. If `MessageManager` closes its dialog after running the callback and not before, it might close the new one instead. I expect it copes, but skipping through two messages by hand is the way to be sure.

A test should pin down a gain of one level giving one message and one callback with false on skip; a gain of two levels giving the newer message and then the older, again with a single callback; a gain where only the middle level has a message; one component that fits both levels being offered once; and going to the screen from the first of two messages, which must call back with true and offer nothing more. The comments on the class and on both public methods speak of a single message for the new level, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// After the player levels up, tells them what the new level unlocks. The messages are the
-/// LevelUpTutorialMessage components of the scene; the one of highest priority that can be shown
-/// at the new level is offered, with a button to the screen it names and, unless it hides it, a
-/// button to skip.
+/// After the player levels up, tells them what the levels gained unlock. The messages are the
+/// LevelUpTutorialMessage components of the scene; for each level gained, the one of highest
+/// priority that can be shown at that level is offered, the newest level first. Each has a button
+/// to the screen it names and, unless it hides it, a button to skip, which leads to the message of
+/// the level before.
 /// </summary>
 public class LevelUpMessageManager
 {
@@ -21,25 +23,35 @@
 	private StateController _stateController;
 
 	/// <summary>
-	/// True when the last battle raised the player's level and a message fits the new level.
+	/// True when the last battle raised the player's level and a message fits at least one of the
+	/// levels gained.
 	/// </summary>
 	public bool ShouldWeShowLevelUpMessage()
 	{
-		return _domain.Leveling.PlayerLevelPre < _domain.Leveling.PlayerLevelPost && FindMessage() != null;
+		return _domain.Leveling.PlayerLevelPre < _domain.Leveling.PlayerLevelPost && FindMessages().Count > 0;
 	}
 
 	/// <summary>
-	/// Shows the message. Skipping it, or having no message to show, calls onDone with false; going
-	/// to the screen it names calls onDone with true, since the message then changes the scene.
+	/// Offers the messages one at a time; skipping one brings up the next. Skipping the last, or
+	/// having no message to show, calls onDone with false; going to the screen a message names drops
+	/// the ones still waiting and calls onDone with true, since the message then changes the scene.
 	/// </summary>
 	public void ShowLevelUpMessage(Action<bool> onDone)
 	{
-		LevelUpTutorialMessage message = FindMessage();
-		if (message == null)
+		ShowNext(new Queue<LevelUpTutorialMessage>(FindMessages()), onDone);
+	}
+
+	/// <summary>
+	/// Offers the first of the waiting messages, or ends the sequence when none is left.
+	/// </summary>
+	private void ShowNext(Queue<LevelUpTutorialMessage> waiting, Action<bool> onDone)
+	{
+		if (waiting.Count == 0)
 		{
 			Done(onDone, false);
 			return;
 		}
+		LevelUpTutorialMessage message = waiting.Dequeue();
 		string title = _localizationManager.Localize(LEVEL_UP_TITLE_KEY);
 		string text = _localizationManager.Localize(message.LocString);
 		string goKey = string.IsNullOrEmpty(message.ButtonLocString) ? "CONFIRM_DIALOG_YES" : message.ButtonLocString;
@@ -49,7 +61,7 @@
 		}
 		else
 		{
-			_messageManager.ShowConfirmMessage(title, text, () => Go(message.GameStateToGoTo, onDone), () => Done(onDone, false), goKey, LEVEL_UP_SKIP_KEY);
+			_messageManager.ShowConfirmMessage(title, text, () => Go(message.GameStateToGoTo, onDone), () => ShowNext(waiting, onDone), goKey, LEVEL_UP_SKIP_KEY);
 		}
 	}
 
@@ -67,18 +79,41 @@
 		}
 	}
 
-	private LevelUpTutorialMessage FindMessage()
+	/// <summary>
+	/// The best message of each level gained, the newest level first. The new level is always looked
+	/// at, and a message that is the best of several levels is listed once.
+	/// </summary>
+	private List<LevelUpTutorialMessage> FindMessages()
 	{
-		int level = _domain.Player.Level;
+		UnityEngine.Object[] candidates = UnityEngine.Object.FindObjectsOfType(typeof(LevelUpTutorialMessage));
+		List<LevelUpTutorialMessage> messages = new List<LevelUpTutorialMessage>();
+		int newLevel = _domain.Player.Level;
+		AddBestMessage(messages, candidates, newLevel);
+		for (int level = newLevel - 1; level > _domain.Leveling.PlayerLevelPre; level--)
+		{
+			AddBestMessage(messages, candidates, level);
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Adds the candidate of highest priority that can be shown at the level, unless there is none
+	/// or it is in the list already.
+	/// </summary>
+	private static void AddBestMessage(List<LevelUpTutorialMessage> messages, UnityEngine.Object[] candidates, int level)
+	{
 		LevelUpTutorialMessage best = null;
-		foreach (LevelUpTutorialMessage message in UnityEngine.Object.FindObjectsOfType(typeof(LevelUpTutorialMessage)))
+		foreach (LevelUpTutorialMessage message in candidates)
 		{
 			if (message.CanBeDisplayed(level) && (best == null || message.priority > best.priority))
 			{
 				best = message;
 			}
 		}
-		return best;
+		if (best != null && !messages.Contains(best))
+		{
+			messages.Add(best);
+		}
 	}
 
 	private void GoTo(LevelUpTransitionScreen screen)
